Geometry code on .NET usually holds points as System.Numerics.Vector2 and transforms as System.Numerics.Matrix3x2, but the canvas interop layer takes only loose floats. Every move, line, Bézier, quadratic, transform and set-transform call has to be unpacked by hand, and a swapped axis or matrix element still compiles. Let those six operations also accept the numerics types directly under their existing names, with matrix elements reaching the canvas in the right a to f order. The existing float calls must keep working exactly as they do today, and nothing new should be required of the JavaScript module.

The path and transform imports here are flat lists of floats. CanvasMoveTo and CanvasLineTo take an x and a y, CanvasQuadraticCurveTo takes four numbers, and CanvasBezierCurveTo, CanvasTransform and CanvasSetTransform take six each. That is the right shape for the JavaScript boundary, where numbers cross by position, but it is an awkward shape for C# code that already has its geometry in Vector2 and Matrix3x2 values.

The awkwardness is also a source of silent mistakes. Every argument is a float, so the compiler has nothing to object to if point.Y is written before point.X, or if one control point's y is paired with the other's x. The matrix calls are worse, because a reader has to know how a to f line up with M11 to M32. The names on the two sides give no hint, and a wrong guess draws something odd instead of failing.

The correspondence itself is simple once worked out. A canvas matrix maps a point to x' = a·x + c·y + e and y' = b·x + d·y + f. Matrix3x2 uses row vectors, so it maps to x' = x·M11 + y·M21 + M31 and y' = x·M12 + y·M22 + M32. Matching terms gives a = M11, b = M12, c = M21, d = M22, e = M31, f = M32, which is the order in which Matrix3x2 lists its own elements. No transposing is needed, and I want that fact recorded once next to the imports, not rediscovered by each caller.

A translation by 10 and 20 shows what is at stake. Matrix3x2.CreateTranslation(10, 20) holds M11 = 1, M12 = 0, M21 = 0, M22 = 1, M31 = 10 and M32 = 20. Today a caller who thinks in mathematical rows and passes a, c, e, b, d, f sends 1, 0, 10, 0, 1, 20. The canvas reads that as a = 1, b = 0, c = 10, d = 0, e = 1, f = 20, so every point lands on y = 20 and the drawing collapses to a line. With the matrix handed over whole, the six numbers sent are 1, 0, 0, 1, 10, 20, and the drawing simply moves.

For a path the gain is smaller but of the same kind. Take new Vector2(3, 7): at present it has to be written out as CanvasLineTo(p.X, p.Y), and CanvasLineTo(p.Y, p.X) compiles just as happily and draws to (7, 3). Accepting the vector itself always sends 3 and then 7. For the cubic curve, six floats become three points, so a coordinate can no longer drift from one point into its neighbour. The order of the points still matters, since all three share a type, and I would say so in the comments instead of implying that the type catches everything.

I considered making the JSImport declarations themselves take Vector2 and Matrix3x2. That does not work, because the interop generator has no marshalling for those structs and would reject the signatures. Adding new exports that take arrays or objects would mean changing the JavaScript module as well, for no benefit. Ordinary C# methods that unpack the value and call the existing import keep the boundary exactly as it is: the same export names, the same argument counts and the same number of crossings per operation.

Keeping the existing names is deliberate. The operation is the same and only the form of its arguments differs, so overloads read more naturally than a second set of names. There is no risk of ambiguity either. The numerics forms take one, two or three arguments where the float forms take two, four or six, and the only shared count, two, pairs a move or line in floats with a quadratic curve in vectors, which are different methods. The HtmlCanvas wrapper passes floats straight through for its MoveTo, LineTo, BezierCurveTo, QuadraticCurveTo and SetTransform, so it keeps binding to the imports it uses today.

I am keeping the scope to the move, line and curve calls and the two matrix calls. Those are where whole points or a whole matrix are spelled out as bare numbers. Rectangles mix a position with a size, and filled text mixes a position with a string, so each would need its own decision about which type fits. The public wrapper can offer these forms later if that proves useful; until then they serve code inside the assembly.

The two matrix calls need one extra bit of care. The existing comment on CanvasTransform already warns that it and its counterpart are separate functions and that picking the wrong one goes unnoticed, and a Matrix3x2 parameter does nothing to change that. What I can do is make the difference plain in the new comments: one composes with the current transform, the other replaces it. That is how the canvas operations of those names behave, and the module's exports probably forward to them directly, though that is worth confirming on the JavaScript side.

I do not plan to validate anything. A NaN coordinate or a matrix that cannot be inverted passes through the float calls unchecked on the C# side, and the numerics forms should behave identically, not become stricter by accident. Both types store single-precision floats, so unpacking them involves no conversion and no rounding. Passing the structs by value is fine too, as even the matrix is only six floats.

A test should pin the argument order, since that is the whole point. Run in a browser host with a module that records its calls, it could pass a matrix of 1 to 6 and expect canvas_transform and canvas_setTransform each to receive 1, 2, 3, 4, 5, 6. Distinct values matter, because an identity or plain scale matrix would hide a swap of M12 and M21. The same approach with distinct coordinates covers the four path calls, and one float call beside each confirms that both forms arrive the same way.

@@ -44,14 +44,53 @@
         [global::System.Runtime.InteropServices.JavaScript.JSImport("canvas_moveTo", "HtmlCanvasInterop")]
         internal static partial void CanvasMoveTo(float x, float y);
 
+        /// <summary>
+        /// Sends X and then Y to canvas_moveTo, so a point already held as a vector does not have
+        /// to be taken apart by the caller.
+        /// </summary>
+        internal static void CanvasMoveTo(global::System.Numerics.Vector2 point)
+        {
+            CanvasMoveTo(point.X, point.Y);
+        }
+
         [global::System.Runtime.InteropServices.JavaScript.JSImport("canvas_lineTo", "HtmlCanvasInterop")]
         internal static partial void CanvasLineTo(float x, float y);
+
+        /// <summary>
+        /// Sends X and then Y of the line's end point to canvas_lineTo.
+        /// </summary>
+        internal static void CanvasLineTo(global::System.Numerics.Vector2 point)
+        {
+            CanvasLineTo(point.X, point.Y);
+        }
 
         [global::System.Runtime.InteropServices.JavaScript.JSImport("canvas_bezierCurveTo", "HtmlCanvasInterop")]
         internal static partial void CanvasBezierCurveTo(float cp1x, float cp1y, float cp2x, float cp2y, float x, float y);
 
+        /// <summary>
+        /// The points go in the same order as the floats: both control points, then the end point.
+        /// All three share a type, so swapping two of them still compiles.
+        /// </summary>
+        internal static void CanvasBezierCurveTo(
+            global::System.Numerics.Vector2 controlPoint1,
+            global::System.Numerics.Vector2 controlPoint2,
+            global::System.Numerics.Vector2 endPoint)
+        {
+            CanvasBezierCurveTo(controlPoint1.X, controlPoint1.Y, controlPoint2.X, controlPoint2.Y, endPoint.X, endPoint.Y);
+        }
+
         [global::System.Runtime.InteropServices.JavaScript.JSImport("canvas_quadraticCurveTo", "HtmlCanvasInterop")]
         internal static partial void CanvasQuadraticCurveTo(float cpx, float cpy, float x, float y);
+
+        /// <summary>
+        /// The control point comes first and the end point second, as in the float version.
+        /// </summary>
+        internal static void CanvasQuadraticCurveTo(
+            global::System.Numerics.Vector2 controlPoint,
+            global::System.Numerics.Vector2 endPoint)
+        {
+            CanvasQuadraticCurveTo(controlPoint.X, controlPoint.Y, endPoint.X, endPoint.Y);
+        }
 
         /// <summary>
         /// The color passes through as a plain string with no parsing on the C# side, so its format
@@ -74,6 +113,18 @@
         internal static partial void CanvasTransform(float a, float b, float c, float d, float e, float f);
 
         /// <summary>
+        /// Composes the matrix with the current transform. The canvas values a through f are M11,
+        /// M12, M21, M22, M31 and M32, in that order, so nothing is transposed.
+        /// </summary>
+        internal static void CanvasTransform(global::System.Numerics.Matrix3x2 matrix)
+        {
+            CanvasTransform(
+                matrix.M11, matrix.M12,
+                matrix.M21, matrix.M22,
+                matrix.M31, matrix.M32);
+        }
+
+        /// <summary>
         /// Nothing here pairs CanvasSave with CanvasRestore, so balancing them is left to the
         /// caller.
         /// </summary>
@@ -89,6 +140,18 @@
         [global::System.Runtime.InteropServices.JavaScript.JSImport("canvas_setTransform", "HtmlCanvasInterop")]
         internal static partial void CanvasSetTransform(float a, float b, float c, float d, float e, float f);
 
+        /// <summary>
+        /// Replaces the current transform with the matrix instead of composing the two. The
+        /// elements are sent in the same order as for CanvasTransform.
+        /// </summary>
+        internal static void CanvasSetTransform(global::System.Numerics.Matrix3x2 matrix)
+        {
+            CanvasSetTransform(
+                matrix.M11, matrix.M12,
+                matrix.M21, matrix.M22,
+                matrix.M31, matrix.M32);
+        }
+
         [global::System.Runtime.InteropServices.JavaScript.JSImport("canvas_textAlign", "HtmlCanvasInterop")]
         internal static partial void CanvasTextAlign(string textAlign);
 
